Redo and undo of a move revision conversion each carry their own copy of the walk over the affected runs and of the two-step swap between old and new revision. The copies must agree on position and write order for undo to restore what redo recorded, yet nothing ties them together. Have the walk and the swap each stated once, with behaviour unchanged for every existing history item.

RedoCore and UndoCore in the generic base are near mirror images. Both loop from zero to RunCount, both fetch PieceTable.Runs[StartRunIndex + i], both skip runs whose old revision is null, and both call SetNewRevision followed by SetOldRevision. Apart from redo emptying and refilling OldValues, only two things really differ: where the old revision comes from (GetOldRevision on redo, OldValues on undo) and which side of the pair ends up null. The positional agreement between the loops is what makes undo correct, because OldValues is matched to runs purely by offset. With two hand-written loops, a change to the range arithmetic in one can silently break the other.

I want one private method that walks the range and hands each run and its offset to a callback, and a second that writes the pair of revisions in the fixed order, new first and then old. Redo and undo then contain only what distinguishes them. Since the two revision parameters have different generic types, passing the recorded revision in the wrong slot does not compile, just as with the two loose setter calls.

I considered a single method with a redo/undo flag, but it would branch on the flag for both the source of the old revision and the values written, which hides the difference instead of showing it. Recording all old revisions in one pass and swapping them in a second would also shorten redo, but it changes the interleaving of reads and writes, and I see no reason to risk that. Storing only the converted runs would remove the null entries, but OldValues is protected and derived classes probably read it, so its contents stay as they are. The callback type can be written as System.Action in full, so no new import is needed.

Take a RunCount of 3 where the runs carry old revisions A, none and B. Today redo leaves OldValues as A, null, B, gives the first and third runs new revisions built from A and B, and clears their old ones; the second run is not written. Undo reads offsets 0, 1 and 2, clears the new revisions and puts A and B back. With the shared walk the same offsets are visited in the same order, the list is again A, null, B, and each converted run sees the same two setter calls in the same sequence. With a RunCount of 0 neither callback runs, and redo still empties the list first.

The abstract hooks keep their signatures, so the items that override GetOldRevision, CreateNewRevision and the two setters, including the ones converting moves back to insertions or deletions, need no adjustment. Both helpers are private, so nothing new is exposed to them. A test should pin down a range with an unconverted run in the middle, going through redo, undo, redo and undo again, and check that OldValues has one entry per run after each redo and that every run ends with its original revision.

@@ -24,31 +24,34 @@
 			// Cleared first so a repeated redo does not append a second set and shift the
 			// positions that undo relies on.
 			OldValues.Clear();
-			for (int i = 0; i < RunCount; i++) {
-				TextRunBase textRun = PieceTable.Runs[StartRunIndex + i];
+			ForEachRun((textRun, offset) => {
 				TOldRevision oldRevision = GetOldRevision(textRun);
 				OldValues.Add(oldRevision);
 				// Runs without an old revision are left untouched, but their null entry is still
 				// stored to keep the list aligned with the runs.
-				if (oldRevision != null) {
-					SetNewRevision(textRun, CreateNewRevision(oldRevision));
-					SetOldRevision(textRun, null);
-				}
-			}
+				if (oldRevision != null)
+					SetRevisions(textRun, CreateNewRevision(oldRevision), null);
+			});
 		}
 		protected abstract TNewRevision CreateNewRevision(TOldRevision sourceRevision);
 		protected abstract void SetNewRevision(TextRunBase run, TNewRevision moveRevision);
 		protected override void UndoCore() {
-			for (int i = 0; i < RunCount; i++) {
-				TextRunBase textRun = PieceTable.Runs[StartRunIndex + i];
-				TOldRevision oldRevision = OldValues[i];
-				// Only runs converted on redo are reverted; the new revision is cleared before the
-				// recorded old one is restored.
-				if (oldRevision != null) {
-					SetNewRevision(textRun, null);
-					SetOldRevision(textRun, oldRevision);
-				}
-			}
+			ForEachRun((textRun, offset) => {
+				TOldRevision oldRevision = OldValues[offset];
+				// Only runs converted on redo are reverted.
+				if (oldRevision != null)
+					SetRevisions(textRun, null, oldRevision);
+			});
+		}
+		// Redo and undo share this walk, so an offset always refers to the same run in both.
+		void ForEachRun(System.Action<TextRunBase, int> action) {
+			for (int i = 0; i < RunCount; i++)
+				action(PieceTable.Runs[StartRunIndex + i], i);
+		}
+		// The new revision is always written before the old one, in both directions.
+		void SetRevisions(TextRunBase run, TNewRevision newRevision, TOldRevision oldRevision) {
+			SetNewRevision(run, newRevision);
+			SetOldRevision(run, oldRevision);
 		}
 	}
 	#endregion
